The battle start banner can only spell values of one or two digits. The scene gives it three number slots and longer values start at the second one, so a three-digit value, which a long Endless run can reach, runs past the last slot, throws, and the banner never plays. Values of any length should be spelled in full, evenly spaced and centred where two-digit values sit now. Shorter values must look as they do today, including after a longer one has been shown. The repetitive digit-by-digit matching in the same loop should be simplified too, with the same digits shown.

The loop that spells the number turns num into a string and gives each character a slot. A single character goes to slot 0. Anything longer starts at slot 1, because slotNum is bumped by one whenever len is above 1. Slot 0 is therefore reserved for lone digits, and the row for longer values begins one place later. The lookup m_numSlots[slotNum] has no bound of its own, so it trusts the array to be at least one longer than the string.

That trust fails at three characters. The game scene builds the banner with three slots, so the valid indices are 0, 1 and 2, and the row has room for exactly two characters. GameManager passes encounterNum + 1, and nothing in the spelling loop limits how large the value may be. Endless is probably the only mode where it grows that far, since the other modes have a fixed run of encounters.

Take num equal to 100 in the present loop. The first pass puts the mesh for 1 in slot 1, the second puts the mesh for 0 in slot 2, and the third asks for slot 3 of a three-element array and gets an IndexOutOfRangeException. The method ends there, so the gameObject.animation.Play() at its end is never reached. Two digits are left assigned with no animation running, and whatever the caller does after StartBanner is skipped as well.

The smallest cure would be to cap the value at 99 or drop the digits that do not fit. I reject both, because the banner would then announce a wrong number, which is worse for a player on a long run than a crowded one. Using slot 0 as a middle digit between slots 1 and 2 is tempting as well, but it probably sits halfway between two neighbours that already touch, so the digits would overlap, and four digits would still fail.

Asking the scene for more slots only moves the limit, and it would need positions authored for each length. The banner already has what it needs to work out a longer row: the last two slots give the spacing, and the last slot is a finished example of a digit object. So I let the banner make further slots when a value needs them, by cloning the last one, and keep them for later calls.

I keep those clones in a list of their own, m_overflowSlots, and do not grow m_numSlots. The public array is what the scene assigns, and I want it to go on meaning the slots the scene laid out. It also keeps the remembered positions matched to the array index by index. The price is that the clearing code has to know about both collections, which is a small cost in two places.

Appending digits on the right alone would push the number off centre, so the row also moves left by half of its growth. Suppose slots 1 and 2 rest at x = -1 and x = 1. The step is 2. For 100 there is one overflow slot, the shift is -1, and the three digits land at -2, 0 and 2. For 1000 there are two, the shift is -2, and the digits land at -3, -1, 1 and 3. The middle stays at 0 in both cases.

Moving authored slots means they must come back. The new LayOutRow records their local positions the first time a value overflows, and from then on every position is computed from those records, never from wherever the slots happen to be. That avoids accumulating error over repeated calls. When 12 follows 100, the overflow count is 0, the shift is zero, and slots 1 and 2 are put back at -1 and 1. Slot 0 is never moved at all.

Until the first overflow, LayOutRow returns at once. With three slots, a single digit gives an overflow count of -2 and two characters give 0, so ordinary games write no transforms and create no objects. I read the positions at that late moment and not in Awake because the game scene assigns the slot array after it adds the component, so Awake is an unreliable place to look at it.

A clone has to sit in the same space as the slot it copies. I give it the same parent and copy the local rotation and scale explicitly, because setting the parent after instantiating preserves the world transform and would otherwise alter the local one. Sharing the parent also means that motion applied to the banner object carries the clones along. What still has to be checked is whether the clip animates individual slots. If it keys their local positions, it would override the shift, and the clones would not follow that motion.

The overflow slots also need emptying wherever the ordinary ones are. AnimDone clears m_numSlots when the banner is finished, and without the same treatment the last digit of 100 would stay on screen. StartBanner needs it too, because it can interrupt an animation that is still playing, in which case AnimDone has probably not run. Going from 100 to 12 in that state would otherwise leave a stray 0 beside the new number. Awake needs nothing, as no clone exists by then.

The ladder of comparisons from '0' to '9' sits in the middle of this loop and does nothing but subtract. Taking '0' from the character gives 0 to 9 for the digits, which is exactly the index the ladder produces. The marker 99 then has no purpose, and the test becomes whether the result lies outside 0 to 9. A minus sign gives -3, so it still takes the branch that sets the mesh to null. For -1 the result is as before: slot 1 is empty and slot 2 shows 1.

I work out the first slot once, ahead of the loop, since both the overflow count and the slot index depend on it. Doing it in one place keeps them from disagreeing: the count is the first slot plus the length minus the array size, so every index past the array has a matching entry in the list. A string such as -10 also has three characters and fails today. It now leaves slot 1 empty and spells 10 in the remaining two places.

A test should pin the boundary: 99 fills slots 1 and 2 and creates nothing, while 100 fills both plus one overflow slot and the animation plays. It should then show 12 and check that slots 1 and 2 are back at their first positions and the overflow slot has no mesh. Showing 100 a second time should reuse the same clone, and AnimDone should leave every slot empty. A run over 0 to 9 confirms that the shorter lookup picks the same meshes.

@@ -3,8 +3,10 @@
  * mini-boss encounters, shows one special mesh. StartBanner reads the difficulty and encounter
  * number from the SettingsLoader and PuzzleManager singletons, fills the number slots, reveals the
  * extra meshes and replays the animation. Awake and AnimDone hide everything again. Entries 0 to 9
- * of the mesh list are indexed by digit, and entry 10 is the mini-boss mesh.
+ * of the mesh list are indexed by digit, and entry 10 is the mini-boss mesh. A value too long for
+ * the number slots gets overflow slots, which are cloned when first needed and then reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleStartBanner : MonoBehaviour
@@ -13,6 +15,11 @@
     public MeshFilter[] m_miscMeshList;
     public MeshFilter[] m_numSlots;
     public float m_animSpeed = 1.25f;
+
+    // Clones of the last number slot, for the characters that m_numSlots has no room for.
+    private List<MeshFilter> m_overflowSlots = new List<MeshFilter>();
+    // Local positions of m_numSlots before the row is first moved, or null until then.
+    private Vector3[] m_slotHomes;
 
     void Awake ()
     {
@@ -25,6 +32,42 @@
             mf.renderer.enabled = false;
         }
         animation["BattleStartBanner"].speed = m_animSpeed;
+    }
+
+    // Readies the row from slot 1 on for a value that needs overflowCount slots more than
+    // m_numSlots holds. The row grows past its last slot by its own spacing and moves back by half
+    // of that growth, so it stays centred. With no overflow it returns to its first position.
+    void LayOutRow(int overflowCount)
+    {
+        if(m_slotHomes == null)
+        {
+            if(overflowCount <= 0)
+                return;
+            m_slotHomes = new Vector3[m_numSlots.Length];
+            for(int i = 0; i < m_slotHomes.Length; i++)
+                m_slotHomes[i] = m_numSlots[i].transform.localPosition;
+        }
+
+        overflowCount = Mathf.Max(overflowCount, 0);
+        int last = m_slotHomes.Length - 1;
+        Vector3 step = m_slotHomes[last] - m_slotHomes[last - 1];
+        Vector3 shift = step * (-0.5f * overflowCount);
+        for(int i = 1; i <= last; i++)
+            m_numSlots[i].transform.localPosition = m_slotHomes[i] + shift;
+
+        for(int i = 0; i < overflowCount; i++)
+        {
+            if(i == m_overflowSlots.Count)
+            {
+                Transform source = m_numSlots[last].transform;
+                MeshFilter clone = (MeshFilter)Instantiate(m_numSlots[last]);
+                clone.transform.parent = source.parent;
+                clone.transform.localRotation = source.localRotation;
+                clone.transform.localScale = source.localScale;
+                m_overflowSlots.Add(clone);
+            }
+            m_overflowSlots[i].transform.localPosition = m_slotHomes[last] + step * (i + 1) + shift;
+        }
     }
 
 	public void StartBanner(int num)
@@ -43,6 +86,11 @@
         if (gameObject.animation.isPlaying)
         {
             gameObject.animation.Stop();
+        }
+
+        foreach (MeshFilter mf in m_overflowSlots)
+        {
+            mf.mesh = null;
         }
 
         foreach (MeshFilter mf in m_numSlots)
@@ -68,59 +116,20 @@
 		    //get num to characters
             string numString = num.ToString();
             int len = numString.Length;
+            // A single digit uses slot 0, while longer strings start at slot 1, so 12 fills
+            // slots 1 and 2. Characters past the last slot go to the overflow slots.
+            int firstSlot = len > 1 ? 1 : 0;
+            LayOutRow(firstSlot + len - m_numSlots.Length);
             for(int i = 0; i < len; i++)
             {
-                char c = numString[i];
-                // 99 marks a character that is not a digit, such as the minus sign of a negative
-                // value, and its slot is left empty.
-                int numIndex = 99;
-                if(c == '0') //BECAUSE CHARACTERS CAN BE USED AS NUMBERS
-                {
-                    numIndex = 0;
-                }
-                else if(c == '1')
-                {
-                    numIndex = 1;
-                }
-                else if(c == '2')
-                {
-                    numIndex = 2;
-                }
-                else if(c == '3')
-                {
-                    numIndex = 3;
-                }
-                else if(c == '4')
-                {
-                    numIndex = 4;
-                }
-                else if(c == '5')
-                {
-                    numIndex = 5;
-                }
-                else if(c == '6')
-                {
-                    numIndex = 6;
-                }
-                else if (c == '7')
-                {
-                    numIndex = 7;
-                }
-                else if (c == '8')
-                {
-                    numIndex = 8;
-                }
-                else if (c == '9')
-                {
-                    numIndex = 9;
-                }
-                int slotNum = i;
-                // A single digit uses slot 0, while longer strings start at slot 1, so 12 fills
-                // slots 1 and 2.
-                if(len > 1)
-                    slotNum++;
-                MeshFilter mf = m_numSlots[slotNum];
-                if(numIndex == 99)
+                // Characters can be used as numbers. One that is not a digit, such as the minus
+                // sign of a negative value, falls outside 0 to 9 and its slot is left empty.
+                int numIndex = numString[i] - '0';
+                int slotNum = firstSlot + i;
+                MeshFilter mf = slotNum < m_numSlots.Length
+                    ? m_numSlots[slotNum]
+                    : m_overflowSlots[slotNum - m_numSlots.Length];
+                if(numIndex < 0 || numIndex > 9)
                 {
                     mf.mesh = null;
                 }
@@ -145,6 +154,10 @@
 
     void AnimDone()
     {
+        foreach (MeshFilter mf in m_overflowSlots)
+        {
+            mf.mesh = null;
+        }
         foreach (MeshFilter mf in m_numSlots)
         {
             mf.mesh = null;
